SandManipulator spells out the same rules several times. The test for a rock or sand dumper zone is written in full on both entering and leaving a trigger. The question of whether the shovel is throwing sand is asked in three places, and the capped running total of moved sand is kept in two. A change to any of these rules has to be repeated by hand, and a missed copy would leave the bucket and the terrain out of step. Each rule should be stated once, with digging, throwing and dumper behaviour exactly as today.

The trigger callbacks carry the first repetition. OnTriggerEnter and OnTriggerExit both fetch an UnloadZoneContainer from the collider, check it with ObjectUtil.IsNotNull, and compare _unloadZone with RockDumper and SandDumper. The only difference is that one sets isInDumperZone to true and the other to false. These two tests have to agree: if a third kind of dumper were recognised on entry but not on exit, the flag would stay set after leaving, and Manipulate would keep skipping its mesh branch.

The second repetition is inside Manipulate. The pair of conditions "state is THROW" and "cargo is Sand" appears when the rate is chosen, again when deciding whether a vertex may change, and again in the branch that runs without meshes. One of those reads the state through GetContainerState() and the others read _containerState directly, which makes a reader stop and check whether a difference is meant. The digging state is tested in both styles too.

The third is the running total. In the vertex loop the code computes sandDigged from deltaSand and Time.deltaTime, adds it to accDigg, and limits accDigg to maxAccDig a few lines later, outside the block that did the adding. The branch without meshes does the same arithmetic with AmmountPerSec and its own copy of the limit. The scratch field sandDigged exists only to carry the product from one line to the next.

For the zone I want a small static predicate that takes the collider and answers whether it is one of the two dumper kinds. The callbacks then say only what they do with the answer. I prefer this to a shared method that also assigns the flag from a bool argument, because the assignment is the one thing that differs between entering and leaving, and it reads better in the callback itself. The mesh handling that follows in each callback stays where it is.

For the state I take two locals at the start of Manipulate, throwingSand and digging. A property would also remove the repetition, but it would ask the shovel for its cargo type for every vertex again. Locals also state that one call works under one state. That is only equivalent if AddOrRemovePointInMesh does not alter the container state or the cargo type while the loop runs. It is a terrain operation, so it probably does not, but that is worth confirming.

Short-circuiting matters here. The throwingSand expression keeps the state test first, so _shovel.CargoType is still read only in the THROW state. The one difference is timing: it is read once at the start, even when no vertex turns out to be within reach. For an ordinary property read that has no effect anyone can observe.

For the total I add TallySand, which takes a rate per second, adds one frame's share to accDigg and applies the limit. I leave the call to AddOrRemovePointInMesh out of it, because the branch without meshes has no mesh to move and would need a special case. With the product computed inside the helper, sandDigged has no job left, so both its declaration and its reset go. It is a private scratch field, so nothing outside the class can depend on it.

The limit moves slightly and I want to be sure that is harmless. Today it runs for every vertex that reaches that point, including vertices that the floor test turns away. For those accDigg has not changed since the last check, so the extra comparison can do nothing. Applying the limit directly after each addition therefore gives the same total at every step. The limit stays one-sided, as now: only values above maxAccDig are cut, and negative totals from digging are left alone.

Take throwing with maxAccDig at 2, AmmountPerSec at 20 and a frame of 0.02 seconds. Each eligible vertex contributes 0.4. Under the present lines six such vertices would reach about 2.4, the limit brings that to 2, and Manipulate returns -2. With the helper the same six additions happen in the same order and the same limit applies, so the result is again -2. With no mesh tracked, both forms add 0.4 once and return -0.4.

Digging with the same numbers goes the other way. If the lowered point sits 0.5 above the mesh origin, deltaSand is -10, the mesh receives -0.1 and accDigg moves by -0.2. One vertex returns 0.2, and fifteen of them return about 3, since nothing limits the negative side. The new lines give the same figures. It is tempting to add a lower limit while the total has its own method, but that would change how fast a shovel fills, so I only record the absence in the helper's comment.

The branch without meshes becomes an else-if on throwingSand. If the shovel is digging, or throwing something other than sand, while no mesh is tracked or the dumper flag is set, neither branch runs and accDigg stays at the 0 it was given at the start. That matches the present nested condition. Other parts of the program read IsInSand from this component and collect the component from a vehicle's children; neither depends on anything touched here, and every public member keeps its name and meaning.

Tests should pin the behaviour rather than the helpers. Entering and leaving each dumper kind should set and clear the flag, and another zone kind should leave it alone. Throwing sand with no mesh should drain one frame's share, and throwing a different cargo should drain nothing. Over a mesh, a throw touching many vertices should stop at maxAccDig, while a dig touching many should be able to pass that figure. A vertex exactly at the floor reference should respond to both throwing and digging, because both comparisons include equality.

@@ -112,11 +112,8 @@
     /// contact is handled as a stay.
     /// </summary>
     void OnTriggerEnter(Collider col) {
-        var rTerrainZone = col.GetComponent<UnloadZoneContainer>();
-        if(ObjectUtil.IsNotNull(rTerrainZone)) {
-            if(rTerrainZone._unloadZone == UnloadZone.RockDumper || rTerrainZone._unloadZone == UnloadZone.SandDumper) {
-                isInDumperZone = true;
-            }
+        if(IsDumperZone(col)) {
+            isInDumperZone = true;
         }
 
         var mController = col.GetComponent<MeshController>();
@@ -150,16 +147,23 @@
     /// waiting for the purge.
     /// </summary>
     void OnTriggerExit(Collider col) {
-        var rTerrainZone = col.GetComponent<UnloadZoneContainer>();
-        if(ObjectUtil.IsNotNull(rTerrainZone)) {
-            if(rTerrainZone._unloadZone == UnloadZone.RockDumper || rTerrainZone._unloadZone == UnloadZone.SandDumper) {
-                isInDumperZone = false;
-            }
+        if(IsDumperZone(col)) {
+            isInDumperZone = false;
         }
 
         var mController = col.GetComponent<MeshController>();
         if(mController == null) return;
         _meshLifeCounter.Remove(mController);
+    }
+
+    /// <summary>
+    /// True when the collider carries an unload zone of one of the two dumper kinds. Entering and
+    /// leaving must use the same test, or isInDumperZone could stay set.
+    /// </summary>
+    private static bool IsDumperZone(Collider col) {
+        var rTerrainZone = col.GetComponent<UnloadZoneContainer>();
+        return ObjectUtil.IsNotNull(rTerrainZone) &&
+            (rTerrainZone._unloadZone == UnloadZone.RockDumper || rTerrainZone._unloadZone == UnloadZone.SandDumper);
     }
 
     void PurgeMeshes() {
@@ -185,7 +189,6 @@
     /// Reusable scratch fields, overwritten on each Manipulate call and not meaningful between
     /// calls.
     /// </summary>
-    float sandDigged = 0;
     float accDigg = 0;
     float distance;
     Vector3[] vertices;
@@ -205,10 +208,12 @@
         float Manipulate() {
             // >0 sand is added to the bucket
             // <0 sand is removed
-            sandDigged = 0;
             accDigg = 0;
             position = this.transform.position;
             var deltaSand = 0.0f;
+            // Read once, so every vertex of this call is treated under the same state and cargo.
+            var throwingSand = _containerState == TContainerState.THROW && _shovel.CargoType == TCargoType.Sand;
+            var digging = _containerState == TContainerState.DIGG;
 
             // With no mesh, or inside a dumper zone, only the else branch runs.
             if (_meshLifeCounter.Count > 0 && !isInDumperZone)
@@ -245,11 +250,11 @@
                             // the dig depth.
                             m_tPos2.Set(m_tPos2.x, m_tPos2.y - distance - 0.11f, m_tPos2.z);
 
-                            if (_containerState == TContainerState.THROW && _shovel.CargoType == TCargoType.Sand)
+                            if (throwingSand)
                             {
                                 deltaSand = AmmountPerSec;
                             }
-                            if (_containerState == TContainerState.DIGG && IsInSand)
+                            if (digging && IsInSand)
                             {
                                 deltaSand = -(m_tPos2.y - pos.y) * AmmountPerSec; // Artificial density correpsonde to the depth we press the bukcet over the surface
                                 // Positive values are cut to 0, so digging never removes cargo.
@@ -260,38 +265,38 @@
                             }
                             // Throwing changes only vertices at or below the floor reference while
                             // carrying sand, and digging changes only vertices at or above it.
-                            if ((GetContainerState() == TContainerState.THROW && m_tPos.y <= _floorRef.position.y && _shovel.CargoType == TCargoType.Sand) ||
-                                 (GetContainerState() == TContainerState.DIGG && m_tPos.y >= _floorRef.position.y))
+                            if ((throwingSand && m_tPos.y <= _floorRef.position.y) ||
+                                 (digging && m_tPos.y >= _floorRef.position.y))
                             {
                                 // The mesh change is scaled by maxAccDig: deltaSand -10, maxAccDig
                                 // 2 and a deltaTime of 0.02 pass -0.1, while accDigg moves by
                                 // -0.2.
                                 element.AddOrRemovePointInMesh(vertices[i], deltaSand / maxAccDig * Time.deltaTime, true);
-                                {
-                                    sandDigged = deltaSand * Time.deltaTime;
-                                    accDigg += sandDigged;
-                                }
-                            }
-                            if (accDigg > maxAccDig)
-                            {
-                                accDigg = maxAccDig;
+                                TallySand(deltaSand);
                             }
                         }
                     }
 
                 }
-            } else {
+            } else if (throwingSand) {
                 // Throwing sand into a dumper or empty air still drains the bucket, for example 20
                 // × 0.02 = 0.4 per frame, which the caller removes as cargo.
-                if(_containerState == TContainerState.THROW && _shovel.CargoType == TCargoType.Sand) {
-                    sandDigged = AmmountPerSec * Time.deltaTime;
-                    accDigg += sandDigged;
-                    if(accDigg > maxAccDig) accDigg = maxAccDig;
-                }
+                TallySand(AmmountPerSec);
             }
 
             return -accDigg;
         }
+
+    /// <summary>
+    /// Adds one frame's share of a per-second rate to accDigg and cuts the total at maxAccDig.
+    /// Negative totals, which come from digging, have no limit.
+    /// </summary>
+    private void TallySand(float ratePerSec) {
+        accDigg += ratePerSec * Time.deltaTime;
+        if(accDigg > maxAccDig) {
+            accDigg = maxAccDig;
+        }
+    }
 
     Vector3 m_tPos;
     Vector3 m_tPos2;
